When a review is saved after the user confirms the Schedule Re-Review window, the applet stays in re-review mode until the whole applet is cleaned up. If that save stops, for example on a negative actual time, an invalid review type reported by AddReview, or a failed re-review, the next click on Save skips the review type lookup and all of Validate. It then goes straight to saving and scheduling with whatever the user has changed meanwhile. Re-review mode should last for one save attempt only. Any later save should be checked in full and reopen the re-review window if needed.

Today SaveProjReview learns whether it is in re-review mode by reading the "SaveReview" state value into the string sReReview. It compares that string with "true" in three places. When it is not "true", the method looks up the typed review type, runs Validate, and opens ProjReReview.aspx if the chosen result's action is ReReview. When it is "true", it skips all of that, calls AddReview, and then calls ScheduleReReview. OnReReviewOkay is the only code that sets "SaveReview" to "true", right after CloseModalView("SaveProjReview"), and its comment says CleanUpStateSettings clears it.

The trouble is that nothing between those two points clears it. SaveProjReview reads the value but never resets it. So every save attempt after the first re-review confirmation runs in re-review mode until the applet is torn down. Several paths leave the applet open and editable. The negative actual time check sets a validation message and saves nothing. AddReview can fail with 3622004, which shows InvalidReviewType on ebReviewType. ScheduleReReview or ProcessNextState can fail. In each case the user corrects the form and presses Save again.

Here is an example. The user picks a result whose action is ReReview and fills the re-review window. OnReReviewOkay sets "SaveReview" to "true", and SaveProjReview runs. AddReview returns 3622004, so the message appears on ebReviewType and the method returns. The user now types a different review type code and a different result code, then saves. Under the present lines, sReReview is still "true", so neither the type lookup nor Validate runs. ValidateReviewType, the result filter-code check and the ResultBy default are all bypassed. The review goes to AddReview with whatever type and result the form now holds, and a re-review is scheduled even if the new result no longer calls for one.

The fix I want is for re-review mode to cover exactly one save attempt. I do this by reading the flag and clearing it in the same step at the start of SaveProjReview. That mirrors how InitialLoad treats "InitialAPNo", which is also cleared right after use so it is read only once. A private helper does the read and the clear and returns a bool. SaveProjReview then holds bReReview instead of a string, and the three CompareTo tests become plain tests of that bool. This removes the string comparison that had to be repeated correctly three times, with != 0 twice and == 0 once.

I considered clearing the flag only on each failure branch: after the negative time message, after a failed AddReview, and after a failed ScheduleReReview or ProcessNextState. That touches many branches, and it would silently miss any new early return added later. Clearing it up front covers every path, including the case where the components are missing from CompList. On a successful save the applet closes anyway, and CleanUpStateSettings still clears the value as before, which does no harm.

With the new lines, the same example goes differently. The first save runs in re-review mode and clears "SaveReview" at once. AddReview fails with 3622004 and the message is shown exactly as now. On the second save the helper returns false, so the typed type is looked up and Validate runs on the new type and result codes. If the result action is still ReReview, ProjReReview.aspx opens again. The re-review component is probably still the one the user filled before, since SetDefaultValues adds it only when absent, so the earlier inputs should reappear. If the result is no longer ReReview, the review is saved without scheduling anything.

The negative time case also changes slightly, and I accept that. Because the flag is consumed before that check, a negative time entered during a re-review save ends the mode too. The next save revalidates and reopens the re-review window. That costs one extra confirmation but never saves unchecked data.

One edge I leave alone is a failure in ScheduleReReview after AddReview has succeeded. The review is then already stored, and a later save would add it again. That already happens today, because the old flag would still be "true" and AddReview would run again. So the new behaviour is no worse, and that problem deserves its own change. OnCancelClick needs nothing: it never sets the flag, and with the flag consumed on every save there is no stale value for it to leave behind.

The comment in OnReReviewOkay has to change. It currently says only CleanUpStateSettings clears "SaveReview", which will no longer be the whole story. The comment at the top of SaveProjReview has to say that the mode now holds for this call only. The comment where the re-review window opens stays true as written. CleanUpStateSettings keeps its ClearStateValue call. Nothing else in the program probably reads "SaveReview", but that is worth a quick check before relying on the value being gone after the first read.

A test should drive OnReReviewOkay, then make SaveProjReview fail, for instance with an actual time of "-1". It should then assert that the "SaveReview" state value is null. A second save with a result code that fails the RVResult filter check should show InvalidResult, which cannot happen today on that second save. A plain successful re-review save should still call ScheduleReReview exactly once.

@@ -222,6 +222,28 @@
         //Custom Methods
 
         /// <summary>
+        /// Reads whether SaveProjReview runs in re-review mode and clears the flag at once, so the
+        /// mode lasts for a single save attempt.
+        /// </summary>
+        /// <returns>True when OnReReviewOkay set SaveReview before this call</returns>
+        private bool TakeReReviewMode()
+        {
+            string sReReview = "";
+
+            if (this.GetStateValue("SaveReview") != null)
+            {
+                sReReview = (string)this.GetStateValue("SaveReview");
+            }
+
+            // Cleared before anything is checked: a save that stops on a message, a failed
+            // AddReview or a failed re-review leaves the applet outside re-review mode, so the
+            // next save is looked up and validated again.
+            this.ClearStateValue("SaveReview");
+
+            return sReReview.CompareTo("true") == 0;
+        }
+
+        /// <summary>
         /// Creates a Project Review
         /// </summary>
         /// <returns>Result</returns>
@@ -229,14 +251,9 @@
         {
             Result result = Result.Success;
             bool bValidationError = false;
-            // Holds "true" after OnReReviewOkay. In that mode the type lookup and validation are
-            // skipped, and the review is saved with its re-review scheduled.
-            string sReReview = "";
-
-            if (this.GetStateValue("SaveReview") != null)
-            {
-                sReReview = (string)this.GetStateValue("SaveReview");
-            }
+            // True after OnReReviewOkay, for this call only. In that mode the type lookup and
+            // validation are skipped, and the review is saved with its re-review scheduled.
+            bool bReReview = this.TakeReReviewMode();
 
             // Any minus sign rejects the entry: "-1.5" and "1-2" both show NegativeActualTime.
             // Nothing is saved, and the result stays Success.
@@ -255,7 +272,7 @@
                 // Without both components nothing happens and Success is returned.
                 if (oProjReview != null && oProj != null)
                 {
-                    if (sReReview.CompareTo("true") != 0)
+                    if (!bReReview)
                     {
                         string ebReviewType = "";
                         string ebReviewDescription = "";
@@ -320,7 +337,7 @@
                     if (result.IsSuccess && !result.IsNoDataFound && !bValidationError)
                     {
                         //If the user is trying to create a Re-Review then display the Re-Review Applet
-                        if (sReReview.CompareTo("true") != 0 && oProjReview.ReviewResult.ResultAction == ProjectReviewResultAction.ReReview)
+                        if (!bReReview && oProjReview.ReviewResult.ResultAction == ProjectReviewResultAction.ReReview)
                         {
                             // A ReReview result first opens the re-review window and saves
                             // nothing. OnReReviewOkay then sets SaveReview and closes the window,
@@ -347,7 +364,7 @@
                         else if (result.IsSuccess)
                         {
                             //If the user is trying to create a Re-Review then process the Re-Review
-                            if (sReReview.CompareTo("true") == 0)
+                            if (bReReview)
                             {
                                 // Runs after AddReview, so the result and the re-review attach to
                                 // a stored review. RecordReviewResult commits or rolls back only
@@ -752,8 +769,8 @@
 
                     if (isValid)
                     {
-                        // SaveProjReview reads SaveReview as re-review mode, and
-                        // CleanUpStateSettings clears it.
+                        // SaveProjReview reads SaveReview as re-review mode for its next call
+                        // only and clears it; CleanUpStateSettings clears it as well.
                         result = CloseModalView("SaveProjReview");
                         //Used to save the key value into state between postbacks
                         this.SaveStateValue("SaveReview", "true");
